When a reply has both flags set, it carries two readings, but only the first ever reaches a caller. The second is decoded and then dropped without any sign, so a vehicle reporting both looks as if it reports one. Callers should be able to get each reading separately, scaled for the current region, and tell an absent reading from a real zero. The display text should show both readings, first then second with a slash between them, when both are present. ValueForRegion, and the display text for replies with one or no flag set, must stay as they are.

The reply holds two readings and a flag for each, yet everything a caller can read as a value comes down to one number. ValueForRegion returns either ConvertedValue or MetricValue depending on the region, and DisplayValue formats the same pair. ConvertedValue tests the first flag, and only if that is clear does it look at the second. MetricValue follows the same rule, as its summary says: the first flag wins when both are set.

So the cause is in the selection and not in the decoding. SecondSystemValue already produces the second number, but with both flags set nothing public ever hands it out. A caller can see from the two public flags that two readings exist and still has no way to get the other one. This type is what the mass air flow event carries to its handlers, so a screen listening to that event has the same gap.

There is a related ambiguity with zero. When neither flag is set, the single value is 0.0, which looks exactly like a sensor that measures nothing. I don't want to change that result, because existing consumers probably plot or compare ValueForRegion directly. But anything new that exposes a reading on its own should not repeat the ambiguity, so a nullable double fits: null means the flag is clear, and zero means a reported zero.

I add one property per reading, FirstValueForRegion and SecondValueForRegion, each placed after the flag that governs it. Each checks its own flag only, so neither depends on the other's state. An array or list of readings is the obvious alternative, but with only the second flag set, the lone element would sit at position zero and the caller would have to go back to the flags to learn which sensor it came from. Two named properties keep that identity.

ValueForRegion keeps its meaning as the one value to use when only one is wanted. I considered making it an average or a sum when both flags are set, and rejected that. It would silently change a number that callers already receive, and whether two air flow readings should be added or averaged depends on how the sensors are fitted, which this type does not know.

DisplayValue is different, because it is text for a person and leaving out half of the reply is misleading there. With both flags set it becomes the first formatted reading, then a slash with a space on either side, then the second. In every other case it formats the single chosen value as it does now. This is a visible change for that one kind of reply, so a layout that reserves a narrow field for the text should probably be checked for width.

Each reading in the text goes through the complete existing format string rather than through a new combined one. String 362 serves non-metric regions and string 4291 serves metric ones, and both take a single argument today. A combined format would need new entries in the string table, which is outside this type. If the existing formats include a unit, the unit appears twice, which is slightly wordy but unambiguous.

The scaling needs some tidying for this to work well. The factor 0.13227736 is written twice inside ConvertedValue, tangled up with the choice of reading, so that property can't convert a reading it did not choose itself. If I added the new properties on top of that shape, I would be writing the factor and the region test several more times. Instead I separate the two concerns: MetricValue keeps choosing, and a small private method, ToRegionValue, scales whatever metric number it is given. ConvertedValue then has no job left and goes away; it has no access modifier, so it is private and nothing outside the class can depend on it.

The arithmetic for existing callers does not move. Today a non-metric region gets the chosen reading times 0.13227736; afterwards it gets MetricValue times the same constant, and MetricValue makes the same choice with the same precedence. With neither flag set, 0.0 times the factor is still 0.0. In a metric region the number passes through untouched, as before.

I also want to preserve the moment at which the region is read. The present getter deliberately consults the current region on every call, so that results follow a change made after construction, and its comment says so. That test and its comment move into ToRegionValue. The formatting method makes its own region test instead of calling ToRegionValue, so a format string and the scaling beside it always come from a single look at the region, just as in the present DisplayValue. The cost is a second use of the constant, which is why the factor gets a name.

Take a reply with both flags set, where FirstSystemValue is 8.0 and SecondSystemValue is 16.0. In a metric region ValueForRegion gives 8.0 now and DisplayValue formats only 8.0; the 16.0 is unreachable. Afterwards ValueForRegion is still 8.0, the separate readings are 8.0 and 16.0, and the text holds both in that order. In a non-metric region, ValueForRegion is 1.05821888 before and after, and the second reading becomes available as 2.11643776.

Now take the same two numbers with only the second flag set. ValueForRegion gives 16.0 in a metric region today and continues to, and the text still shows that one value with no slash. The first reading is null even though its bytes decode to 8.0. That matters because the constructor copies the data bytes regardless of the flags, so bytes belonging to an absent sensor are present in the object and must not be offered as a measurement. I add a remark to the constructor saying so, since it explains why the flag checks are needed.

Tests should cover all four flag combinations, in a metric and a non-metric region. For each, they should pin ValueForRegion to its present result, check null against a value for each separate reading, and compare the display text with the string table's own formats rather than hard-coded wording. A flagged reading of zero deserves its own case, since it must come back as 0.0 and not null. One more case should change the region between two reads of the same object and expect the second read to follow it.

What I leave alone is unitSymbol, which the constructor sets from the region at construction while the values follow later changes. That mismatch exists already and applies to a single reading just as much as to two, so it is a separate question. Both readings share one unit in any given region, so a single symbol remains adequate for a reply that carries both.

@@ -1,8 +1,8 @@
 /*
- * Decodes a reply that carries a flag byte and two 16-bit raw values, picks one value according to
- * the flags and scales it for the current region. The constructor copies five data bytes. The
- * region-dependent getters go through MetricValue or ConvertedValue, which choose between
- * FirstSystemValue and SecondSystemValue.
+ * Decodes a reply that carries a flag byte and two 16-bit raw values. Each value is available on
+ * its own when its flag is set; ValueForRegion picks a single one according to the flags, and
+ * DisplayValue shows both when both are present. The constructor copies five data bytes. Values
+ * are scaled for the current region when they are read.
  */
 using System.Text;
 using System.Globalization;
@@ -13,6 +13,9 @@
     {
         internal int FifthDataByte;
 
+        // Factor applied to a metric value when the current region does not use metric units.
+        const double RegionConversionFactor = 0.13227736;
+
         public bool IsFirstFlagSet
         {
             get
@@ -21,6 +24,20 @@
                     return true;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// The first reading for the current region, or null when its flag is not set.
+        /// </summary>
+        public double? FirstValueForRegion
+        {
+            get
+            {
+                if (IsFirstFlagSet)
+                    return ToRegionValue(FirstSystemValue);
+                else
+                    return null;
             }
         }
 
@@ -35,29 +52,43 @@
             }
         }
 
+        /// <summary>
+        /// The second reading for the current region, or null when its flag is not set.
+        /// </summary>
+        public double? SecondValueForRegion
+        {
+            get
+            {
+                if (IsSecondFlagSet)
+                    return ToRegionValue(SecondSystemValue);
+                else
+                    return null;
+            }
+        }
+
         public double ValueForRegion
         {
             get
             {
-                // Reads the region on every call, so the result follows region changes made after
-                // construction.
-                if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric) 
-                { return ConvertedValue; }
-                else { return MetricValue; }
+                return ToRegionValue(MetricValue);
             }
         }
 
         public string DisplayValue
         {
             get
-            { if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric)
-                return string.Format(StringTable.GetString(362), ConvertedValue);
-            else
-                    return string.Format(StringTable.GetString(4291), MetricValue); }
+            {
+                // With both flags set the text holds both readings, the first one in front.
+                if (IsFirstFlagSet && IsSecondFlagSet)
+                    return FormatForRegion(FirstSystemValue) + " / " + FormatForRegion(SecondSystemValue);
+                else
+                    return FormatForRegion(MetricValue);
+            }
         }
 
         /// <summary>
-        /// The first flag wins when both are set; with neither set the result is 0.0.
+        /// The single value behind ValueForRegion, before scaling. The first flag wins when both
+        /// are set; with neither set the result is 0.0.
         /// </summary>
         double MetricValue
         {
@@ -78,23 +109,14 @@
             }
         }
 
-        double ConvertedValue
+        double ToRegionValue(double metricValue)
         {
-            get
-            {
-                double result = 0.0;
-                // Same selection as MetricValue, with the chosen value scaled by a fixed constant.
-                if (IsFirstFlagSet)
-                {
-                    result = FirstSystemValue * 0.13227736;
-                }
-                else if (IsSecondFlagSet)
-                {
-                    result = SecondSystemValue * 0.13227736;
-                }
-
-                return result;
-            }
+            // Reads the region on every call, so the result follows region changes made after
+            // construction.
+            if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric)
+                return metricValue * RegionConversionFactor;
+            else
+                return metricValue;
         }
 
         double FirstSystemValue
@@ -116,6 +138,15 @@
             }
         }
 
+        string FormatForRegion(double metricValue)
+        {
+            // One region check picks both the format and the scaling, so the two always match.
+            if (!System.Globalization.RegionInfo.CurrentRegion.IsMetric)
+                return string.Format(StringTable.GetString(362), metricValue * RegionConversionFactor);
+            else
+                return string.Format(StringTable.GetString(4291), metricValue);
+        }
+
         #region Constructor
         /// <summary>
         /// Interpretate PID reply.
@@ -123,7 +154,8 @@
         public DualUnitReadingResponse(byte[] pid):base(pid)
         {
             // The reply must hold at least six bytes; pid[0] minus one selects the Sensor enum
-            // value.
+            // value. The data bytes are copied whatever the flags say, so the public getters check
+            // the flags before they offer a reading.
             sensor = (Sensor)(pid[0] - 1);
             displayName = StringTable.GetString(4304);
             unitSymbol = System.Globalization.RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(4348)
